When a column has no current mission, callers cannot tell whether the player has played through that whole chain or whether a mission is missing for some temporary reason. Let other code ask directly whether a chain is finished, so the UI can say so with confidence.

GetChainMission adds an offset to the player state's ChainAMission or ChainBMission and returns null whenever the result falls outside the chain. That null covers several situations. The chain may have run past its last mission, or it may still be empty because its missions are not registered, and the early return just above gives null too. GetCurrentMission also checks the FTUE index first, so a column probably comes back empty while the current FTUE mission belongs to the other one. Only the first of these means there is nothing left to play.

With three missions in chain A and ChainAMission at 3, the test 3 < 3 fails and the lookup gives null. With an empty chain and ChainAMission at 0, the test 0 < 0 fails and the answer is the same null. The new query, IsChainFinished, returns true for the first case and false for the second, because it requires a count above zero. With ChainAMission at 2 the lookup still gives the third mission and the query says false, even though offset 1 already yields null. So a missing next mission is not a usable substitute for the question.

I prefer a separate query to changing what the lookup returns, since callers probably rely on null meaning that there is no mission to show. The query answers false while an FTUE mission is active or the player state is absent, as neither case proves that the chain is over. The choice between the two saved positions moves into a small GetChainIndex helper, so the lookup and the query read the same value. The helper has no null check of its own, so both callers have to make sure the player state exists first. A -1 fallback there would be a trap, because offset 1 would turn it into index 0.

One limit remains: if only part of a chain is registered, a saved position beyond that part looks finished, so the comment says to ask once all missions are registered. Tests should pin down the last mission against one past it, an empty chain, an active FTUE mission, and chains A and B at different positions.

@@ -80,6 +80,20 @@
             return GetFTUEIndex() >= 0;
         }
 
+        /// <summary>
+        /// True once the FTUE missions are over and the chain has moved past its last mission.
+        /// Only meaningful after all the missions have registered; an empty chain is not finished.
+        /// </summary>
+        public bool IsChainFinished(bool chainA)
+        {
+            if (PlayerState.Instance == null || IsFTUEActive())
+            {
+                return false;
+            }
+            int count = (chainA ? m_chainA : m_chainB).Count;
+            return count > 0 && GetChainIndex(chainA) >= count;
+        }
+
         public Mission GetCurrentMission(bool chainA)
         {
             int ftueIndex = GetFTUEIndex();
@@ -258,8 +272,13 @@
             {
                 return null;
             }
-            int index = (chainA ? PlayerState.Instance.ChainAMission : PlayerState.Instance.ChainBMission) + offset;
+            int index = GetChainIndex(chainA) + offset;
             return (index >= 0 && index < chain.Count) ? chain[index] : null;
+        }
+
+        private int GetChainIndex(bool chainA)
+        {
+            return chainA ? PlayerState.Instance.ChainAMission : PlayerState.Instance.ChainBMission;
         }
     }
 }
